A printed report always carries its blanks. Grid rows whose inputs were never filled in are written out in full, and subsections whose controls are all empty still appear as bare headings. On long, partly filled documents this buries the real entries.

Let a caller ask for a report without empty content: blank grid rows, grids with no rows left, and any subsection, section or page that ends up with nothing in it. Text-only grid rows, anything marked to print when empty, and the combined signature block must stay. Existing calls must produce exactly what they do today.

The report is built top-down, and every level decides what to keep by looking at printability, not at values. A section survives if it is printable and has a printable subsection with at least one printable control. A subsection survives on the same test. Nothing at those levels asks whether the control holds anything, so an untouched part of the document passes as easily as a completed one.

The value test comes later and only in one place. Ordinary controls go through PrintableControlsWhereClause, which keeps a control when it has a non-empty ValueString or when PrintWhenEmpty is set. By then the subsection has already been let in, and it is added to the section whether or not any control came through. That is where bare headings come from.

Grids skip the value test altogether. Their cells are chosen by printability and device count, and the data rows are simply the distinct GridRow values above 0. A row whose inputs are all blank is therefore a row like any other. That is reasonable as a default, because a blank form may be exactly what someone wants on paper, so I want this to be a choice and not a new rule.

The choice belongs on the report entry point. The program calls it with a document and a page index, once with a literal -1, once with a pageIndex variable and once with the document's LastPageIndex, and those calls have to keep their output. I prefer a three-argument overload to a third optional parameter: the existing signature stays as it is, also for an assembly that has not been rebuilt, and it simply forwards with false. Since the new argument is required, a two-argument call can only bind to the old form.

Below that, I pass the flag down as a plain argument. The class is static, and a static field holding the current setting would let two reports generated at the same time disturb each other. The price is that the method-group calls for pages and sections become lambdas, which is small.

The interesting decision is what makes a grid row empty. Testing every cell for a value is too naive: the first column of a grid often holds a label naming the row, and a label probably reports its text as its ValueString. Such a row would never count as empty and the option would do almost nothing. So I look only at the input cells, leaving out labels and buttons, and keep the row if any input passes.

For the test on those inputs I reuse PrintableControlsWhereClause. It already expresses what this writer means by worth printing, including PrintWhenEmpty, so a cell explicitly marked to print when empty holds its row in place. A second, slightly different definition of empty would be easy to write and hard to explain later. A row with no input cells at all is pure text, and I keep it, because there is nothing in it that somebody failed to fill in.

Take a grid with headers in row 0 and data rows 1, 2 and 3, each with a label in column 0 and an input in column 1 holding "5", an empty string and "7", with PrintWhenEmpty off. Today the grouping yields the keys 1, 2 and 3, so three rows are written and the middle one is blank. With the option on, the second group fails the test, the keys are 1 and 3, and the loop over rows runs twice. Filtering before the loop matters: positions are taken from the shortened list, so there is no gap in the numbering.

If all three inputs are blank, the list is empty. Today the grid would still go out with its headers and no data in the inputs. With the option on, I return before the grid is attached to the subsection, since column titles alone tell the reader nothing. The same applies to a grid that has only header cells to begin with. With the option off, that return can't be reached, so a header-only grid still appears as before.

The second example is a subsection with one printable text control, an empty ValueString and PrintWhenEmpty off. Today its count of printable controls is 1, so it is processed, the control is filtered out, and the subsection is added with nothing inside. With the option on, the subsection has no output controls at the end and is not added. If it is the only one in its section, the section has no subsections and is dropped, and a page left without sections goes the same way.

I test each level after building it, not before. Predicting emptiness from the view model would mean repeating the grid rule, the device filter and the ordinary control rule at the section and page level, and those copies would drift. Asking whether the finished object has children gives the right answer whatever the reason for the gap. The cost is some mapping work that is thrown away, which is negligible for a printout.

Some limits are deliberate. A subsection whose only output is a label keeps it, because free-standing text may be an instruction, not just the name of a blank field. A value made of spaces counts as content, in line with the string.IsNullOrEmpty test already in use. Controls that always report some value, as a check box probably does, keep their row. The combined signature block also stays when unsigned, since it is probably meant to be signed on paper. Individual cells within a kept row are not touched, so the columns still line up.

One consequence needs checking on the consumer side: if a document is entirely blank, the result has no pages at all. The report template probably copes with that, but whoever first turns the option on should confirm it. Several comments also need correcting, because they say that empty sections never reach the report, that every surviving subsection is appended, and that blank cells always stay in the grid.

Tests should first pin that the two-argument call and the new form with false give identical text for a document with blank rows and blank subsections. With true, they should cover the 1, 2, 3 grid losing its middle row, the same row surviving when its input has PrintWhenEmpty set, a label-only row surviving, a grid with only blank inputs disappearing, and the removal reaching subsection, section and page. A case where one of two subsections is filled should show that the section stays and only the blank subsection goes.

@@ -93,35 +93,61 @@
         /// </summary>
         public static string GenerateXmlFileForCrystalReport(DocGeneratorDocumentViewModel generatedDocument, int pageIndex = -1)
         {
+            return GenerateXmlFileForCrystalReport(generatedDocument, pageIndex, false);
+        }
+
+        /// <summary>
+        /// Selects pages by pageIndex as the two-argument form does. With omitEmptyContent set, the
+        /// report also leaves out:
+        /// - grid rows in which no input cell has a value,
+        /// - grids that have no data row left,
+        /// - subsections, sections and pages that end up with nothing in them.
+        /// Controls flagged PrintWhenEmpty count as content, and the combined signature control is
+        /// printed even when it is unsigned. With omitEmptyContent false, nothing is left out for
+        /// being empty beyond the ordinary controls that are always filtered by value.
+        /// </summary>
+        public static string GenerateXmlFileForCrystalReport(DocGeneratorDocumentViewModel generatedDocument, int pageIndex, bool omitEmptyContent)
+        {
             var outputDoc = Mapper.Map<DocGeneratorDocumentViewModel, OutputDocument>(generatedDocument);
             if (outputDoc.DocumentId == null)
                 outputDoc.DocumentId = "0000-0000-0000";
             outputDoc.CustomerContact = !string.IsNullOrWhiteSpace(generatedDocument.CustomerContact) ? generatedDocument.CustomerContact : string.Empty;
             var pages = generatedDocument.DocPages.Where(p => p.IsPrintable && (pageIndex == -1 || !(p.PageIndex > pageIndex))).ToList();
 
-            outputDoc.Page.AddRange(pages.Select(GeneratePageData));
+            // Emptiness is tested on the finished page, because only then is it known which
+            // sections were left out.
+            outputDoc.Page.AddRange(pages
+                .Select(p => GeneratePageData(p, omitEmptyContent))
+                .Where(p => !omitEmptyContent || p.Sections.Any()));
             // The itemHeader wrapper tags are stripped after serialization, leaving their child
             // elements in place of the wrapper.
             return SerializeDocument(outputDoc).Replace("<itemHeader>", string.Empty).Replace("</itemHeader>", string.Empty);
         }
 
-        private static OutputReportPage GeneratePageData(DocGeneratorPageViewModel pageVM)
+        private static OutputReportPage GeneratePageData(DocGeneratorPageViewModel pageVM, bool omitEmptyContent)
         {
             var outputPage = Mapper.Map<DocGeneratorPageViewModel, OutputReportPage>(pageVM);
             // A section is kept only if it is printable and has a printable subsection holding at
-            // least one printable control, so empty sections never reach the report.
+            // least one printable control. That control may still have no value, so a section can
+            // come out without content; omitEmptyContent drops it once it has been built.
             var pageSections = pageVM.SectionsViewModel
                 .Where(s => s.IsPrintable && s.DocSubSectionViewModel.Any(sub => sub.IsPrintable && sub.ControlViewModel.Any(c => c.IsPrintable))).ToList();
-            outputPage.Sections.AddRange(pageSections.Select(GenerateSectionData));
+            outputPage.Sections.AddRange(pageSections
+                .Select(s => GenerateSectionData(s, omitEmptyContent))
+                .Where(s => !omitEmptyContent || s.Subsections.Any()));
             return outputPage;
         }
 
-        private static OutputReportPageSection GenerateSectionData(DocGeneratorSectionViewModel secVM)
+        private static OutputReportPageSection GenerateSectionData(DocGeneratorSectionViewModel secVM, bool omitEmptyContent)
         {
             var sec = Mapper.Map<DocGeneratorSectionViewModel, OutputReportPageSection>(secVM);
             // The same printable-with-printable-control rule as at page level, applied to
-            // subsections; each survivor is appended to sec by GenerateSubSectionData.
-            secVM.DocSubSectionViewModel.Where(x => x.IsPrintable && x.ControlViewModel.Count(y => y.IsPrintable) > 0).ToList().ForEach(subSecVM => { GenerateSubSectionData(subSecVM, secVM, sec); });
+            // subsections; GenerateSubSectionData appends each survivor to sec, unless it is a
+            // customer signature or omitEmptyContent rejects it as empty.
+            secVM.DocSubSectionViewModel
+                .Where(x => x.IsPrintable && x.ControlViewModel.Count(y => y.IsPrintable) > 0)
+                .ToList()
+                .ForEach(subSecVM => { GenerateSubSectionData(subSecVM, secVM, sec, omitEmptyContent); });
             return sec;
         }
 
@@ -134,7 +160,7 @@
             return subSec.ControlViewModel.FirstOrDefault(x => x.Label == label)?.ValueString;
         }
 
-        private static void GenerateSubSectionData(DocGeneratorSubSectionViewModel subsecVM, DocGeneratorSectionViewModel secVM, OutputReportPageSection sec)
+        private static void GenerateSubSectionData(DocGeneratorSubSectionViewModel subsecVM, DocGeneratorSectionViewModel secVM, OutputReportPageSection sec, bool omitEmptyContent)
         {
             var subSection = Mapper.Map<DocGeneratorSubSectionViewModel, OutputReportSubsection>(subsecVM);
             // True only when the label equals the name and the subsection is flagged as having an
@@ -180,7 +206,7 @@
                 }
             }
             // The grid is added before the ordinary controls, so it comes first in OutputControls.
-            GenerateTableControl(subsecVM, subSection);
+            GenerateTableControl(subsecVM, subSection, omitEmptyContent);
             // Controls are emitted by row, then column; table-flagged ones are skipped here
             // because GenerateTableControl has already placed them.
             subsecVM.ControlViewModel.Where(PrintableControlsWhereClause).OrderBy(x => x.GridRow).ThenBy(x => x.GridCol).ToList().ForEach(ctrlVM =>
@@ -202,6 +228,12 @@
                     subSection.OutputControls.Add(ctrl);
                 }
             });
+
+            // Neither a grid nor an ordinary control came through, so only the heading of the
+            // subsection would be printed.
+            if (omitEmptyContent && !subSection.OutputControls.Any())
+                return;
+
             sec.Subsections.Add(subSection);
         }
 
@@ -214,10 +246,26 @@
             return (c.IsPrintable && ((!c.PrintWhenEmpty && !string.IsNullOrEmpty(c.ValueString)) || c.PrintWhenEmpty));
         }
 
-        private static void GenerateTableControl(DocGeneratorSubSectionViewModel subsecVM, OutputReportSubsection subSec)
+        /// <summary>
+        /// Tells whether a grid row is worth printing when empty content is omitted. Labels and
+        /// buttons are ignored, because a label that names the row would otherwise keep every blank
+        /// row; the remaining input cells follow the same rule as ordinary controls. A row without
+        /// any input cell is plain text and always counts as content.
+        /// </summary>
+        private static bool RowHasContent(IEnumerable<DocGeneratorControlViewModel> rowCells)
+        {
+            var inputCells = rowCells
+                .Where(c => !(c is DocGenatorButtonViewModel) && !(c is DocGeneratorLabelViewModel))
+                .ToList();
+
+            return inputCells.Count == 0 || inputCells.Any(PrintableControlsWhereClause);
+        }
+
+        private static void GenerateTableControl(DocGeneratorSubSectionViewModel subsecVM, OutputReportSubsection subSec, bool omitEmptyContent)
         {
             // Grid cells are filtered by printability and device count only, so cells with empty
-            // values stay in the grid.
+            // values stay in the grid. With omitEmptyContent, rows are dropped further down, but
+            // only as a whole, so the cells of a kept row still line up with the headers.
             var ctrlVMs = subsecVM.ControlViewModel.FindAll(x => x.Table).Where(ExtractControlViewModelCondition).OrderBy(x => x.GridRow).ThenBy(x => x.GridCol).ToList();
             if (ctrlVMs.Count > 0)
             {
@@ -252,9 +300,20 @@
                     }
                 }
 
-                // Row i reads cells at the GridRow of the i-th distinct data row, in ascending
-                // order. Row 0 holds the headers.
-                var rows = ctrlVMs.Where(z => z.GridRow > 0).GroupBy(x => x.GridRow).Select(y => new { Row = y.Key, Values = y.Max(z => z.ValueString) }).ToList();
+                // Row i reads cells at the GridRow of the i-th distinct data row that is kept, in
+                // ascending order. Row 0 holds the headers. Blank rows are removed before the
+                // rows are numbered, so the numbers have no gaps.
+                var rows = ctrlVMs
+                    .Where(z => z.GridRow > 0)
+                    .GroupBy(x => x.GridRow)
+                    .Where(y => !omitEmptyContent || RowHasContent(y))
+                    .Select(y => new { Row = y.Key, Values = y.Max(z => z.ValueString) })
+                    .ToList();
+
+                // Headers alone are not content, so a grid without data rows is not added to the
+                // subsection.
+                if (omitEmptyContent && rows.Count == 0)
+                    return;
 
                 for (int i = 0; i < rows.Count(); i++)
                 {
